Dynamic control IDs like "ddl_test_3", with more than one underscore, make the index lookup read the wrong piece and throw. An ID whose suffix is not a number also throws. The lookup should read the number after the last underscore and report "no index" when there is none.

Today `findIndex` splits the control ID on every underscore and passes `values[1]` to `int.Parse`. For "myDynamicControl_1" this gives 1, as the summary promises. The format is fragile, though. If a control is named with more than one underscore, such as "ddl_test_3", the second piece is "test" and `int.Parse` throws a FormatException. For "cond_1_2" it silently returns 1 instead of 2. An ID like "header_title" also throws, although the method already has a clear "no index" answer: the initial -1 it returns when there is no underscore at all.

The feature I want is to take the index from the text after the last underscore, which is where the dynamic-control convention puts the number. When that text is not an integer, the method returns -1, just as it does for IDs without an underscore. I use `LastIndexOf('_')` with `Substring` and `int.TryParse`. I avoid splitting and indexing the last element, because `TryParse` expresses the "no index" case without needing exceptions. I keep the `Contains("_")` check so the shape of the method stays familiar. `findIndexString` builds on `findIndex`, so it picks up the behaviour for free. It yields "-1" in the no-index case, as it already does for IDs without an underscore.

There are some edge cases. "ddl_test_3" now gives 3 instead of throwing. "cond_1_2" gives 2 instead of 1. "header_title" gives -1 instead of throwing. A trailing underscore, as in "ctl_1_", now gives -1, where the old code read "1". Negative suffixes such as "x_-2" still parse to -2 with both versions. A null ID still fails at `Contains`, as before. The callers probably use IDs of the single-underscore form and loop by index, so "myDynamicControl_1" keeps returning 1. The summary comment needs to describe the last-underscore rule and the -1 result.

A test should pin down "myDynamicControl_1" → 1, "ddl_test_3" → 3, "header_title" → -1, and "plain" → -1.

@@ -67,6 +67,8 @@
 {
     /// <summary>
     /// find the index if it follows a certain format myDynamicControl_1
+    /// the index is read from the text after the last underscore, so ids such as
+    /// my_dynamic_control_1 work too; returns -1 when there is no numeric index
     /// </summary>
     public static int findIndex(this Control c)
     {
@@ -75,9 +77,13 @@
         string myControlId = c.ID;
         if (myControlId.Contains("_"))
         {
-            //split will be an array
-            string[] values = myControlId.Split(new string[] { "_" }, StringSplitOptions.None);
-            index = int.Parse(values[1]);
+            //the index is whatever follows the last underscore
+            string suffix = myControlId.Substring(myControlId.LastIndexOf('_') + 1);
+            int parsed;
+            if (int.TryParse(suffix, out parsed))
+            {
+                index = parsed;
+            }
         }
         return index;
 
